Validation items cut off their detail text. A long message only ever gets room for one extra line, so anything that wraps to three or more lines loses its end. Messages of 80 characters or fewer never get extra room, even when they wrap. Each item should be tall enough to show its whole detail text, so users can read what is wrong. One-line and two-line messages that display properly today should look the same.

Initialize decides the height of the item in two steps, and both are too coarse. It first skips any detail text whose length is not above 80, then measures the rest as one unwrapped run and compares that width with lblItemDetail.Width. If the run is wider, the control grows by one label height plus 2, once. The width only says that the text does not fit on one line; how many lines it needs is never asked. The 80 character gate is a guess about width that fails for wide letters, and it also skips short texts containing line breaks.

What the code needs is the number of lines the text takes at the label's width. Graphics.MeasureString has an overload that takes a layout area and reports the lines filled, so I can stay with the measuring call already used here and replace the yes or no answer with a count. I considered keeping the length gate as a cheap shortcut, but character count cannot tell whether proportional text fits, so it goes. Another option is to take the measured pixel height and subtract the label height, but rounding of font heights could then nudge one-line items by a pixel or two. Counting lines leaves those exactly as they are.

Each line after the first adds the same label height plus 2 that the single extra line gets today. With a label 14 high and a control 100 high, a text that wraps to three lines gives 116 under the present lines, and its last line does not fit. Under the new lines it gives 100 + 2 × 16 = 132. A 70 character text in wide capitals that wraps to two lines stays at 100 now and becomes 116. A text over 80 characters that fills two lines gives 116 both before and after, and a one-line text stays at 100.

An empty detail text reports zero lines, so the growth must apply only above one line, or the control would shrink. The layout area needs a height large enough never to limit the count; short.MaxValue is far more than any message needs. The Graphics object from CreateGraphics is never disposed today, and since every item is now measured, I wrap it in a using block. The growth is still relative to the current label height, so calling Initialize again on an item that has already grown enlarges it further, as it does now; items are probably filled only once. The comments describing a single extra line become false and have to be reworded.

A test should pin the resulting height for an empty text, a one-line text, a short text with a line break, and texts wrapping to two and to three or more lines. The exact wrap points depend on the font, so it is safer to force the lines with explicit breaks than to rely on character counts.

@@ -1,8 +1,8 @@
 /*
  * Shows one validation message as an icon, title, detail text, optional link to a question and a
- * section tag at the bottom right. Initialize fills all parts and grows the control by one detail
- * line when the detail text would overflow. The link raises OnLinkClicked with the stored question
- * id.
+ * section tag at the bottom right. Initialize fills all parts and grows the control by as many
+ * detail lines as the wrapped detail text needs beyond the first. The link raises OnLinkClicked
+ * with the stored question id.
  */
 using System;
 using System.Drawing;
@@ -55,16 +55,23 @@
 			this.icoAlert.Image = this.imgAlerts.Images[pIconIdx];
             this.lblItemTitle.Text = pTitle;
             this.lblItemDetail.Text = pDetail;
-            // Only text longer than 80 characters is measured. If it is wider than the label, the
-            // height grows by one label height plus 2, e.g. 14+2 turns 100 into 116. The detail
-            // label is anchored top and bottom, so it stretches into that space, but only one
-            // extra line is ever added.
-            if (this.lblItemDetail.Text.Length > 80)
-            {
-				if(this.CreateGraphics().MeasureString(this.lblItemDetail.Text, this.lblItemDetail.Font).Width > this.lblItemDetail.Width)
-				{
-					this.Height += this.lblItemDetail.Height + 2;
-				}
+            // The detail text is measured as it wraps within the label's width. Every line after
+            // the first adds one label height plus 2, e.g. with a label height of 14 two lines turn
+            // 100 into 116 and three lines turn it into 132. The detail label is anchored top and
+            // bottom, so it stretches into that space.
+            int intCharsFitted;
+            int intLineCount;
+            // The layout height only has to be large enough never to limit the line count.
+            SizeF szLayout = new SizeF(this.lblItemDetail.Width, short.MaxValue);
+            using (Graphics objGraphics = this.CreateGraphics())
+            {
+				objGraphics.MeasureString(this.lblItemDetail.Text, this.lblItemDetail.Font, szLayout,
+					StringFormat.GenericDefault, out intCharsFitted, out intLineCount);
+            }
+            // Empty text counts as zero lines and must not shrink the control.
+            if (intLineCount > 1)
+            {
+				this.Height += (intLineCount - 1) * (this.lblItemDetail.Height + 2);
             }
 			if (this.mstrQuestionID.Length > 0)
             {
